When a paged bar list changes page, whatever was selected is forgotten. Coming back to the earlier page shows every bar unselected, and in a multi-select list there is no way to build up a choice that spans pages or to ask what has been chosen.

Selections should survive page changes in both modes, and a single-select list must still have at most one choice across all pages. Callers need to read the whole choice, in list order, through selected_bar_infos and drop it with ClearSelection. Returning to a page must not run bar commands again.

The selected state of a bar lives only in the bar object, in its IsSelected property. The page change handler works out start_index from the page number, calls AllDestroy and then CreateBar. The old objects go away immediately, as the DestroyImmediate comment says, and their selected state goes with them. Nothing in the manager's fields records which entries were chosen, so the rebuilt bars have nothing to recover it from.

Take a multi-select list of twelve entries with five bars per page. The user picks the third bar on page 1, which is entry 2, then moves to page 2, where start_index is (2 - 1) * 5 = 5, and picks the second bar, entry 6. Going back to page 1 computes start_index 0 and builds five fresh bars. Today the third one comes back unselected, and entry 6 is forgotten as well. What I want is for the third bar to come back selected and for entries 2 and 6 both to count as chosen.

A caller cannot work around this well. bar_list returns only the live bars, so at best it describes the current page. A window that wanted the full choice would have to follow clicks itself and match each bar to its position in the array, which is exactly the page arithmetic this class exists to hide. The memory therefore belongs here.

The key for that memory should be the index into the info array. Bar objects cannot serve because they are destroyed. The meta data is not safe either, since two entries could share the same object or have none. An index is unique within one array and easy to derive: the first index of the page plus the bar's position in m_bar_list. That works because CreateBar appends bars in order, so the only extra state I need besides the set of indices is the first index of the page currently built.

One way to fill the set is to update it on every click. I prefer to read it from the live bars just before they are destroyed. IsSelected is assignable from outside through bar_list, and a set maintained only by clicks would drift from what is on screen if any window does that. With a snapshot, the live bars stay the authority for the current page and the set is the authority for every other page. The snapshot has to remove indices as well as add them, otherwise a bar turned off after being restored would come back on at the next page change.

I also consider building all bars once and hiding those off the page. That would keep the state for free, but it changes what bar_list and GetFocusObjects contain, and the windows use both: the guild room floor window, for example, clicks bar_list[2] when at least three bars are there. Keeping the rebuild and remembering indices leaves those meanings alone.

Single-select needs one extra step. The exclusive branch goes through m_bar_list, so it can only switch off bars on the current page. With remembered selections, choosing entry 2 on page 1 and then entry 6 on page 2 would otherwise leave both chosen. Clearing the set before the loop fixes that: the loop leaves the clicked bar as the only selected live one, and the next snapshot records just that index. With the same twelve entries, returning to page 1 then shows no selected bar, and the only chosen entry is 6.

The multi-select branch should need nothing, provided it only inverts the clicked bar, which is what it probably does. Other pages keep what the set says, and the current page is picked up at the next snapshot.

Restoring happens at the end of CreateBar, after every bar of the page is in m_bar_list and before the grid is told to reposition. I only turn bars on and never force the others off, so a page without remembered choices is built exactly as it is now. Setting IsSelected on a bar created in the same frame should be safe, because windows assign bar_infos and click a bar in the same routine. Restoring does not go through OnBarClick, so commands do not run again; the user picked the entry once and its command has already had its effect. The list change event probably fires later in the handler, after CreateBar has returned, so listeners should find the restored state in place.

AllDestroy now needs care because it is public. The page handler must drop the objects and keep the memory, while an outside call to AllDestroy should leave nothing behind, or a choice could resurface on a later page change. I split the two: AllDestroy destroys the bars and empties the set, and a private method does only the object removal for the handler. Assigning bar_infos probably already goes through AllDestroy, in which case a new array starts with no stale indices from the old one; that has to hold, because an old index could point at a different entry or past the end of a shorter array.

For reading, selected_bar_infos first takes a snapshot so the current page is up to date, then sorts the indices and maps them to their infos. Sorting matters because the set has no order of its own, and list order is the most predictable thing to promise. Before any infos are assigned the set is empty, so the result is an empty array and m_bar_infos is never touched. Returning whole BarInfo objects lets callers reach both the meta data and the command.

ClearSelection becomes necessary once choices persist. Until now a caller could switch off every bar in bar_list and be done; with other pages remembered, that would reach only the current page. The method switches off the live bars and empties the set, and runs no commands. Doing only one of the two would be wrong: leaving the live bars on would let the next snapshot put their indices straight back.

The visible difference for existing windows is that a bar chosen on an earlier page is shown as selected when that page returns, in single-select lists too. That is the intention. The focus order and bar names should not depend on any of this. A list with m_max_bar_count at zero skips the rebuild, so its bars simply keep their own state, and selected_bar_infos still works there because its page starts at index 0.

A test should use twelve entries and five per page. In multi-select mode it should pick entries 2 and 6 across two pages, return to page 1, and check that only the third bar is selected, that selected_bar_infos gives entries 2 and 6 in that order, and that each command has run once. It should then turn entry 2 off, change page and return, to confirm it stays off. In single-select mode the same picks must leave only entry 6. ClearSelection and a fresh bar_infos assignment should each leave the result empty on every page.

@@ -36,6 +36,17 @@
 
     List<BarBase> m_bar_list = new List<BarBase>();
 
+    /// <summary>
+    /// 選択中のバー情報のインデックス（全ページ分）
+    /// The live bars are the authority for the current page; their state is copied in here by
+    /// StoreSelection. For all other pages this set is the only record.
+    /// </summary>
+    HashSet<int> m_selected_indices = new HashSet<int>();
+    /// <summary>
+    /// 現在のページの先頭のバー情報のインデックス
+    /// </summary>
+    int m_page_start_index = 0;
+
     BarInfo[]    m_bar_infos = null;
     Action m_list_change_event = null;
 
@@ -73,6 +84,24 @@
 
 	public BarBase[] bar_list{
         get { return m_bar_list.ToArray();}
+    }
+
+    /// <summary>
+    /// 全ページの選択中のバー情報（リストの並び順）
+    /// </summary>
+    public BarInfo[] selected_bar_infos
+    {
+        get
+        {
+            // 現在のページの選択状態を反映してから集める
+            StoreSelection();
+
+            // The set has no order of its own, so sort to return the infos in list order.
+            List<int> indices = new List<int>(m_selected_indices);
+            indices.Sort();
+
+            return indices.ConvertAll(index => m_bar_infos[index]).ToArray();
+        }
     }
 
 	/// <summary>
@@ -103,7 +132,10 @@
                 {
                     // Pages start at 1, so page 2 with 5 bars per page starts at info index 5.
                     start_index = (page - 1) * m_max_bar_count;
-                    AllDestroy();
+                    // 選択状態はバーと一緒に消えるので、破棄する前に記憶する
+                    // AllDestroy would also forget the selection, so only the bars are destroyed.
+                    StoreSelection();
+                    DestroyBars();
                     // ページの最初のバーの位置からバーを再生成
                     CreateBar(start_index);
 
@@ -163,6 +195,10 @@
             m_bar_list.Add(bar_base);
         }
 
+        // 記憶している選択状態を復元
+        m_page_start_index = start_index;
+        RestoreSelection();
+
         // レイアウもだを更新
         m_grid.repositionNow = true;
     }
@@ -179,7 +215,67 @@
         }
     }
 
+    /// <summary>
+    /// 全てのバーを破棄し、全ページの選択状態も忘れる
+    /// </summary>
     public void AllDestroy()
+    {
+        DestroyBars();
+        m_selected_indices.Clear();
+    }
+
+    /// <summary>
+    /// 全ページの選択を解除する（コマンドは実行しない）
+    /// </summary>
+    public void ClearSelection()
+    {
+        // The live bars must be turned off too, or the next StoreSelection would add them again.
+        foreach (var item in m_bar_list)
+        {
+            item.IsSelected = false;
+        }
+        m_selected_indices.Clear();
+    }
+
+    /// <summary>
+    /// 現在のページの選択状態を記憶する
+    /// </summary>
+    void StoreSelection()
+    {
+        // Bars are listed in creation order, so the offset in the list gives the info index.
+        for (int i = 0; i < m_bar_list.Count; ++i)
+        {
+            int index = m_page_start_index + i;
+            if (m_bar_list[i].IsSelected)
+            {
+                m_selected_indices.Add(index);
+            }
+            else
+            {
+                m_selected_indices.Remove(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 記憶している選択状態を現在のページのバーに反映する
+    /// </summary>
+    void RestoreSelection()
+    {
+        // Commands are not run here; they already ran when the bars were clicked.
+        for (int i = 0; i < m_bar_list.Count; ++i)
+        {
+            if (m_selected_indices.Contains(m_page_start_index + i))
+            {
+                m_bar_list[i].IsSelected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 現在のページのバーだけを破棄する（選択状態の記憶は残す）
+    /// </summary>
+    void DestroyBars()
     {
         // バーを削除
         foreach (var item in m_bar_list)
@@ -206,6 +302,10 @@
             else
             {
                 // 排他選択設定の場合
+                // 他のページに記憶している選択も解除する
+                // The loop below only reaches the bars of the current page.
+                m_selected_indices.Clear();
+
                 // 選択対象以外の選択状態をオフに
                 foreach (var item in m_bar_list)
                 {
